The end-of-match result screen makes players sit through its whole sequence. The reward numbers count up, the experience bar waits two seconds and then creeps towards its value, and tapping the screen hurries none of it. Players who go from match to match want to see the outcome and move on.

Let a tap finish the reward counters and the experience bar at once, showing the same final numbers, level badge and level-up popup as the full sequence. Sounds and character animations stay as they are. It should be on by default, and switchable off in the inspector.

The screen has two kinds of progress. Four TextAnimation coroutines started in OnEnable count the rewards from 0 to their targets, and StartExpAnimationCo waits and then sets isLevelAnimation so that FixedUpdate moves LevelSlider. Neither looks at input, so the only way through is to wait. The counters loop until currentValue reaches targetValue, so a reward of 199 keeps the player through 199 pauses of 0.03 s, and the bar moves in increments of (long)(Time.deltaTime * 150), which is 3 points for a fixed step of 0.02 s.

What I want is one signal that everything still running can read. A single flag, isSkipRequested, does this. The counters check it on each pass, the delay before the bar checks it every frame, and FixedUpdate checks it before moving the slider. Each part then takes its own shortest route to its own normal end, and nothing outside has to know how far along each part is.

The obvious alternative is to call StopAllCoroutines on a tap and write the final values by hand. I reject it because OnEnable also starts WinSound or LoseSound and ShowCharacterAnimation as coroutines on the same object. Stopping everything could cut the follow-up sound or leave the characters without their win or lose pose if the tap comes early. Keeping a handle for each of the five coroutines would avoid that, but it would also need a second copy of every final text assignment.

The level-up case needs the most care. Today the wrap from the old level to the new one happens inside FixedUpdate: the slider goes to 0, its limit becomes maxUserExp, UserLevelPrefab.SetLevel(true, true) runs and isLevelUpAnimation is cleared. If a skip simply wrote targetExp while the old limit was in force, the bar would be drawn against the wrong maximum and the badge refresh would be lost. So a skip during that phase has to go through the same wrap first.

For that reason I move the wrap into BeginNewLevelBar and the ending into EndLevelAnimation, and let both the ordinary fill and the skip call them. The ending writes the text from targetExp and maxUserExp, clears isLevelAnimation and opens LevelUpPopup when isLevelUp is set. With one copy of each, the skipped screen and the watched screen cannot drift apart later, and the ordinary fill performs the same assignments in the same order as now.

Take a level-up where the bar starts at 400 against an old limit of 1000, the new limit is 1500 and the target is 300. Today a tap half a second in does nothing: the coroutine sits out its 2.0 seconds, the bar climbs to 1000, wraps to zero and climbs again to 300 before the popup opens. With the flag, the wait ends in the frame of the tap, targetExp becomes 300, and the next fixed step wraps the bar to the 1500 limit, puts the slider at 300, writes 300 over 1500 as text and opens the popup.

Now take a match without a level-up, with the bar on its way from 400 to 520 out of 1000 and the tap arriving when it shows 460. Today it keeps creeping. After the change the next fixed step leaves BeginNewLevelBar alone, because isLevelUpAnimation is false, sets the slider to 520 and writes 520 over 1000. No popup opens, because isLevelUp is false. The one small difference from watching is that the fill may stop a point or two past the target, whereas the skip lands exactly on it, which is what the text says anyway.

The delay itself has to become interruptible. WaitForSeconds cannot be cut short from inside the coroutine, so I replace it with a loop that yields each frame and adds Time.deltaTime until it reaches 2.0f or the flag is set. Both follow scaled time, so an untouched screen still starts its bar after the same two seconds. The assignments after the wait stay in the same order; on a skip UserInfo.userExp is merely stored sooner, with the same value. That is safe for the bar, because the code from that point on works from targetExp.

The counters need only a wider condition. When the flag is set the loop goes straight to the branch that writes targetValue and breaks, so the final text comes from the same line as before. A counter in the middle of its short pause notices the tap when that pause ends, which is close enough to immediate that I see no reason to restructure the loop.

For input I use Input.GetMouseButtonUp(0) rather than the press. The screen has its own buttons, and UI clicks are dispatched on release. If the skip happened on the press, the level-up popup could open between press and release and probably cover the button under the finger, so the click would be lost. Acting on release means the popup opens in a later FixedUpdate, after the click has gone through. A tap on a profile button therefore also finishes the animation, which is harmless because the final figures are the same.

Releases have a trap of their own. A player may still be holding a finger down when the match ends and the popup is enabled, and lifting it would skip a screen they have barely seen. So Update first records a press in isTapStarted and accepts a release only after that. Both flags are cleared in OnEnable, ahead of the StartCoroutine calls, because TextAnimation runs up to its first yield straight away and a flag left over from the previous match would make every counter jump to its end.

The option is a public bool in the inspector, TapToSkip, initialised to true. Prefabs saved before the field exists should pick up that initialiser, so the feature is on without touching assets, and a screen that must play in full can clear it. With it off, Update returns before reading input, the flag stays false, and every loop and branch behaves as it does now. RunAwayGameAgent fills the text fields, the slider limit and SetLevelInfo on this popup; none of those members changes name or signature, so it needs no change.

A tap after everything has ended is a quiet case: the flag is set, but no counter is running and isLevelAnimation is false, so nothing is written and the popup is not opened a second time. Where the caller sets LevelSlider.maxValue to 0, a skip assigns targetExp to the slider and the slider clamps it to its own limit, as it would for any other assignment.

Play-mode tests should pin a few things down. A tap during the initial delay, during the old level's fill and during the new level's fill must each end with the same text, limit and popup state as letting it run. A release without a press after enabling must change nothing. Showing the popup again after a skipped match must count from zero once more, and with TapToSkip cleared a tap must have no effect. It is also worth listening that the follow-up win or lose sound still plays after an early tap.

@@ -98,6 +98,17 @@
 	public RunAwayResultList resultList;
 	public int endExp;
 
+	[Header("Skip")]
+	[Tooltip("Lets a tap finish the reward counters and the experience bar at once.")]
+	public bool TapToSkip = true;
+
+	/// <summary>
+	/// Set by a tap; the reward counters, the delay before the bar and FixedUpdate all read it and
+	/// go straight to their final values.
+	/// </summary>
+	bool isSkipRequested = false;
+	bool isTapStarted = false;
+
 	private long playerUserId;
 
 	void OnEnable()
@@ -131,13 +142,18 @@
 			}
 		});
 
+		// A skip from an earlier match must not carry over. This comes before the coroutines start,
+		// because the counters read the flag at once.
+		isSkipRequested = false;
+		isTapStarted = false;
+
 		// 지급 경험치 및 골드 텍스트 애니메이션
 		StartCoroutine(TextAnimation(TotalExp, 0, resultList.totalExp));
 		StartCoroutine(TextAnimation(TotalGold, 0, resultList.totalGold));
 		StartCoroutine(TextAnimation(ExpCharacter, 0, resultList.expCharacter));
 		StartCoroutine(TextAnimation(GoldCharacter, 0, resultList.goldCharacter));
 
-		// 2초 이후 사용자 EXP 애니메이션
+		// 2초 이후(탭하면 즉시) 사용자 EXP 애니메이션
 		StartCoroutine(StartExpAnimationCo(resultList.userExp));
 
 		switch (game_result)
@@ -163,10 +179,61 @@
 		StartCoroutine(ShowCharacterAnimation());
 	}
 
+	private void Update()
+	{
+		if (!TapToSkip)
+			return;
+
+		// The skip acts on release, so that a button under the finger still gets its click before
+		// the level-up popup can open. A release without a press seen here is left over from the
+		// match and is ignored.
+		if (Input.GetMouseButtonDown(0))
+			isTapStarted = true;
+		if (isTapStarted && Input.GetMouseButtonUp(0))
+			isSkipRequested = true;
+	}
+
+	/// <summary>
+	/// Empties the bar and switches it from the old level's limit to the new one.
+	/// </summary>
+	void BeginNewLevelBar()
+	{
+		LevelSlider.value = 0;
+		LevelSlider.maxValue = maxUserExp;
+		UserLevelPrefab.SetLevel(true, true);
+		SliderLevelText.text = "0/<color=#ffffff>" + maxUserExp.FormatComma() + "</color>";
+		isLevelUpAnimation = false;
+	}
+
+	/// <summary>
+	/// Writes the final experience text, stops the bar and opens the level-up popup if it is due.
+	/// </summary>
+	void EndLevelAnimation()
+	{
+		SliderLevelText.text = ((int)targetExp).FormatComma() + "/<color=#ffffff>" + maxUserExp.FormatComma() + "</color>";
+		isLevelAnimation = false;
+		if (isLevelUp)
+		{
+			LevelUpPopup.SetActive(true);
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		if (isLevelAnimation)
 		{
+			if (isSkipRequested)
+			{
+				// A skipped level-up still needs the new level's limit and badge before the bar
+				// takes its final value.
+				if (isLevelUpAnimation)
+					BeginNewLevelBar();
+
+				LevelSlider.value = targetExp;
+				EndLevelAnimation();
+				return;
+			}
+
 			if (isLevelUpAnimation)
 			{
 				// Each tick adds deltaTime times 150, cut to a whole number; at a fixed step of
@@ -176,11 +243,7 @@
 				{
 					// Reaching the old limit wraps the bar to zero with the new level's limit, so
 					// the remaining phase fills from 0 toward targetExp.
-					LevelSlider.value = 0;
-					LevelSlider.maxValue = maxUserExp;
-					UserLevelPrefab.SetLevel(true, true);
-					SliderLevelText.text = "0/<color=#ffffff>" + maxUserExp.FormatComma() + "</color>";
-					isLevelUpAnimation = false;
+					BeginNewLevelBar();
 				}
 				else
 				{
@@ -194,12 +257,7 @@
 				// final text shows targetExp rather than the slider value.
 				if ((int)LevelSlider.value >= (int)targetExp)
 				{
-					SliderLevelText.text = ((int)targetExp).FormatComma() + "/<color=#ffffff>" + maxUserExp.FormatComma() + "</color>";
-					isLevelAnimation = false;
-					if (isLevelUp)
-					{
-						LevelUpPopup.SetActive(true);
-					}
+					EndLevelAnimation();
 				}
 				else
 				{
@@ -268,9 +326,14 @@
 	IEnumerator StartExpAnimationCo(long targetExp)
 	{
 		// The 2 second wait lets the reward counters and character animations start before the
-		// slider moves; only after it is the new experience stored and FixedUpdate allowed to move
-		// the bar.
-		yield return new WaitForSeconds (2.0f);
+		// slider moves, and a skip ends it early; only after it is the new experience stored and
+		// FixedUpdate allowed to move the bar.
+		float waited = 0f;
+		while (waited < 2.0f && !isSkipRequested)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
 
 		this.targetExp = targetExp;
 		UserInfo.userExp = targetExp;
@@ -309,7 +372,8 @@
 
 		while (true)
 		{
-			if (currentValue >= targetValue)
+			// A skip takes the same exit as reaching the target.
+			if (isSkipRequested || currentValue >= targetValue)
 			{
 				text.text = targetValue.FormatComma();
 				break;
